The detail provider treats every ordinary row as if it had details. A customer without orders still gets an expand toggle, and opening it only produces an empty detail row. Applications need a way to tell the provider which rows have details. Rows without them should get no toggle, should not open through selection, and should ignore a request to show a detail without collapsing another row's detail. If the rule changes while the grid is in use, details that no longer qualify should close. Without a rule, everything must behave as it does today.

The factory decides on the toggle from the row's type alone. In GetCellContentType, any row that is neither a GridDetailRow nor a GridGroupRow gets a DetailProviderButton as long as ShowExpandButton is true. ShowExpandButton applies to the whole grid, so an application whose data has details for only some rows can show the toggle everywhere or nowhere. The same assumption appears in ShowDetail, which makes a detail visible for whatever index it receives, and in OnSelectionChanged, which accepts every selected row that is not itself a detail row.

I want one rule that all three places consult. A property named RowHasDetail, of type Func<GridRow, bool>, fits because the question is a plain yes or no about one row. An event with a cancel flag would resemble the existing customization points, but it would need a new arguments class, and several handlers could disagree. Hiding the button while the header loads would not be enough either, because ShowDetail and selection would still open the row. I register the property as a dependency property, as ShowExpandButton is, so that assigning it can trigger a callback.

The provider asks the rule through a small internal method, HasDetail. ShowDetail documents that its index can also refer to a detail row, so HasDetail must resolve a GridDetailRow to its parent before calling the function. GridDetailRow probably keeps that parent in its _row field, and using it avoids walking the row list again. When RowHasDetail is null, HasDetail returns true, so each of the three conditions gives the result it gives now.

The position of the check in ShowDetail matters. Suppose the mode is single, the row at index 0 has its detail open at index 1, and the row at index 2 is a customer without orders. Today ShowDetail(2) calls HideAll first, so the detail at index 1 closes, and then a detail for the customer becomes visible with nothing useful in it. With a rule that returns false for that customer, the method returns before HideAll, and the detail at index 1 stays open.

On that early return I still refresh the row headers. The function may depend on data that has changed since the headers were last built, so a toggle from an earlier answer can still be on screen. Clicking it would flip the button while no detail opens. The refresh lets the header be built again from the current answer.

For selection, the filter belongs in the Where clause, ahead of Take(1). Take a single-detail selection mode with two selected rows, where the first has no details and the second does. The present query yields the first row and opens it. The new query skips it and opens the second. If I filtered after Take(1), nothing would open even though a suitable row is selected. HideAll still runs before the query, so selecting only a row without details closes the others, which suits a mode where open details follow the selection. Group rows pass the existing selection filter, so the function can receive them too, and its documentation should say so.

Changing the rule at run time needs more than the row header refresh that ShowExpandButton uses. A detail that is already open would otherwise stay visible under a row that has just lost its toggle. The new callback therefore sets IsVisible to false on each detail row whose parent no longer qualifies, and then refreshes the headers. It does not open anything when a row starts to qualify, since that remains the user's choice. Like the existing callback, it does nothing when Grid is null, so the property can be set before the provider is attached.

Tests should pin down that a null rule leaves toggles, ShowDetail and selection as they are. With a rule set, they should check that a rejected row gets no DetailProviderButton, that ShowDetail on it leaves another open detail visible in single mode, and that single selection picks the first selected row that qualifies. One more case should replace the rule while a detail is open and expect that detail to become hidden. Another should pass a detail row's index to ShowDetail and confirm that the function receives the parent row.

@@ -79,6 +79,25 @@
         public static readonly DependencyProperty ShowExpandButtonProperty =
             DependencyPropertyEx.Register<FlexGridDetailProvider, bool>(p => p.ShowExpandButton, true, null,
                 (s, o, n) => s.OnShowExpandButtonChanged());
+
+        /// <summary>
+        /// Gets or sets a function that determines whether a grid row has details. If null, every row has them.
+        /// </summary>
+        /// <remarks>
+        /// The function never receives a detail row, but it can receive a group row when the selection controls the details.
+        /// </remarks>
+        public Func<GridRow, bool> RowHasDetail
+        {
+            get { return (Func<GridRow, bool>)GetValue(RowHasDetailProperty); }
+            set { SetValue(RowHasDetailProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies RowHasDetail dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RowHasDetailProperty =
+            DependencyPropertyEx.Register<FlexGridDetailProvider, Func<GridRow, bool>>(p => p.RowHasDetail, null, null,
+                (s, o, n) => s.OnRowHasDetailChanged());
         #endregion
 
         #region C1Behavior
@@ -191,8 +210,18 @@
         /// <param name="index">
         /// The zero-based index of the row where detail should be shown (can also be a detail row).
         /// </param>
+        /// <remarks>
+        /// Does nothing to the details if <see cref="RowHasDetail"/> returns false for the row.
+        /// </remarks>
         public void ShowDetail(int index)
         {
+            if (!HasDetail(Grid.Rows[index]))
+            {
+                // A toggle created before the answer changed may still be displayed.
+                Grid.Refresh(GridCellType.RowHeader);
+                return;
+            }
+
             // In single mode every other detail is hidden first, so at most one stays visible.
             if (DetailVisibilityMode.IsSingle())
             {
@@ -200,6 +229,14 @@
             }
             GetOrCreateDetailRow(index).IsVisible = true;
             Grid.Refresh(GridCellType.RowHeader);
+        }
+
+        internal bool HasDetail(GridRow row)
+        {
+            // A detail row is judged by its parent.
+            var detailRow = row as GridDetailRow;
+            var parentRow = detailRow != null ? detailRow._row : row;
+            return RowHasDetail == null || RowHasDetail(parentRow);
         }
 
         void HideAll()
@@ -292,8 +329,9 @@
                 }
 
                 HideAll();
-                // Detail rows in a mixed selection are ignored; only parent rows get details.
-                var rowsSelected = Grid.SelectedRows.Where(r => !(r is GridDetailRow));
+                // Detail rows in a mixed selection are ignored; only parent rows that have details
+                // get them.
+                var rowsSelected = Grid.SelectedRows.Where(r => !(r is GridDetailRow) && HasDetail(r));
                 if (DetailVisibilityMode.IsSingle())
                 {
                     rowsSelected = rowsSelected.Take(1);
@@ -304,6 +342,19 @@
                 foreach (var row in rowsSelected.ToArray())
                 {
                     GetOrCreateDetailRow(row.Index).IsVisible = true;
+                }
+                Grid.Refresh(GridCellType.RowHeader);
+            }
+        }
+
+        void OnRowHasDetailChanged()
+        {
+            if (Grid != null)
+            {
+                // Details of rows that no longer qualify are closed; nothing is opened.
+                foreach (var detail in Grid.Rows.OfType<GridDetailRow>().Where(d => !HasDetail(d)))
+                {
+                    detail.IsVisible = false;
                 }
                 Grid.Refresh(GridCellType.RowHeader);
             }
@@ -360,8 +411,8 @@
             if (cellType == GridCellType.RowHeader && _provider.ShowExpandButton)
             {
                 var row = Grid.Rows[range.Row];
-                // Detail and group rows never get a toggle button.
-                if (!(row is GridDetailRow) && !(row is GridGroupRow))
+                // Detail rows, group rows and rows without details never get a toggle button.
+                if (!(row is GridDetailRow) && !(row is GridGroupRow) && _provider.HasDetail(row))
                 {
                     return typeof(DetailProviderButton);
                 }
